A server session can only be judged by combining two separate flags, one for a resolved user and one for an expired session, and nothing says which wins when both are set. Offer one readable answer, unresolved, active or expired, so consumers agree.

Today ServerSessionInfo exposes IsWrongSession as a plain settable flag that hands back whatever was stored, and the resolved-user flag is held separately in _isRealUser. Neither answers the question a consumer really has, which is whether the session is usable, has run out, or never had a user. Each consumer has to combine the two, and the class offers no guidance for the case where both are true. That matters because session info travels: ServerConnectionProvider creates these objects and ServerLinkControl keeps them cached per server identifier, so the same instance can be interpreted in more than one place.

I want the class to give that answer itself, as a small enum and a read-only property named State computed from the two fields. I prefer computing it to storing a third value, because a stored one could drift from the flags whenever someone assigned only one of them. Replacing the flags with the enum would be tidier on paper, but code that sets or reads IsWrongSession would then have to change, so the flag keeps its getter and setter. An enum also suits this better than another boolean, since a session without a user and an expired one probably call for different messages.

The order of the checks is the real decision. With IsWrongSession true and a real user resolved, a consumer that looks only at the user flag now treats the session as good; State gives Expired, because a known name does not make a stale session usable. With IsWrongSession false and a real user, State gives Active. With both false it gives Unresolved, which is also the enum's zero value, so a default enum value never claims an active session.

A test should pin all four flag combinations, above all that expiry wins whether or not a user is resolved. It should also flip IsWrongSession on an existing instance and read State again, since the value has to follow the flags. Nothing has to assign State, so existing object creation keeps working; consumers can move to it when convenient. If these objects are serialised anywhere, the extra readable property could show up there, which still has to be checked, though their use as cached in-memory results makes it unlikely.

@@ -61,6 +61,19 @@
 }
 
 /// <summary>
+/// Overall condition of a server session
+/// </summary>
+public enum ServerSessionState
+{
+    /// <summary>No real user has been resolved</summary>
+    Unresolved,
+    /// <summary>A real user has been resolved and the session is not expired</summary>
+    Active,
+    /// <summary>The session is expired, whether or not a user has been resolved</summary>
+    Expired
+}
+
+/// <summary>
 /// Class containing information about Renmerix Server user
 /// </summary>
 public class ServerSessionInfo
@@ -120,4 +133,17 @@
         get { return _isWrongSession; }
         set { _isWrongSession = value; }
     }
+
+    /// <summary>
+    /// Condition of the session derived from IsWrongSession and IsRealUser; expiry takes precedence
+    /// </summary>
+    public ServerSessionState State
+    {
+        get
+        {
+            if (_isWrongSession)
+                return ServerSessionState.Expired;
+            return _isRealUser ? ServerSessionState.Active : ServerSessionState.Unresolved;
+        }
+    }
 }
